The advertisement dialog maps its thirteen fields between the controls and a Reklama object in two separate places, each line by line. The confirm handler fills a new Reklama, and the Load handler fills the controls back from one. The two lists sit far apart, so a new field or a renamed control can easily be updated in one and missed in the other. The duplicate-name check is also longer than it needs to be: a manual loop and a roundabout condition. Please make this simpler and keep the mapping in one obvious spot. Behaviour must not change: same messages, same case-sensitive check, same results for callers.

The form has two jobs that mirror each other. When it opens in edit mode, `frmReklama_Load` copies every property of `reklama` into the controls: the name, three lines of text, and a font, an alignment and a position for each line. When the user confirms, `btnDodajReklame_Click` builds a new `Reklama` and copies the same thirteen values back out of the same thirteen controls. Each direction is written out in full, one assignment per line. The two blocks sit in different handlers with the error-message branches between them. Nothing ties them together except that someone has to remember both.

That is the real weakness. If a fourth line, or a colour per line, is ever added to `Reklama`, the maintainer has to find both blocks. A missed one fails quietly. A field copied out but never filled in makes every edit wipe it to whatever the control defaults to. A field filled in but never copied out makes edits look fine on screen but never save. Neither mistake shows up at compile time.

I want the two directions as a pair of small private methods placed next to each other at the end of the class. `ZbudujReklame` returns a fresh `Reklama` read from the controls. `WypelnijPola` takes a `Reklama` and writes it into the controls. The field list still appears twice, because one method reads and the other writes. But the two lists sit side by side in the same order, so a missing line is obvious when reading, and each handler shrinks to a single call.

The confirm handler keeps its comment that a new object is built rather than the passed-in one being changed, so a cancelled edit leaves the caller's object alone. That stays true: `ZbudujReklame` starts with `new Reklama()` and never touches `reklama`. Only after a successful build does the handler assign the result to `reklama`, then set `DialogResult.OK` and close. The order of those three statements does not change.

The Load handler's edit branch becomes `WypelnijPola(reklama)` followed by the unchanged `btnDodajReklame.Text = "Zmień"`. Its comment says `reklama` must already be set in edit mode, and that is still exactly the requirement. The new-entry branch with the "Normalna", "Do lewej", "Góra", "Środek" and "Dół" defaults is left alone. Those are distinct values, not a copy of anything, and folding them into an all-default `Reklama` would also clear the name and text boxes. The current code never touches those boxes for a new entry, so that would be a change in behaviour.

The duplicate check is the second thing to simplify. Today it sets `uzyta` to false and walks all of `listaReklam` with `foreach`, setting the flag whenever `txtReklamaTytul.Text.Equals(nazwa)` holds. It keeps looping after the first match, as its own comment says. Then it tests `Edycja || (Edycja == false && uzyta == false)`. The second half already implies `Edycja` is false, so the condition is simply `Edycja || !uzyta`.

`List<string>.Contains` uses the default equality comparer for string, which is the same ordinal, case-sensitive comparison as `string.Equals`. The loop collapses to a single line that gives the same answer for every list, including lists that hold null entries. `Equals(null)` on a non-null text is false, and `Contains` never matches a null entry against a non-null text either. The text is never null here, since `Length` has already been read from it.

I thought about short-circuiting the whole check in edit mode, writing `Edycja || !listaReklam.Contains(...)` inline. That looks tidier, but it would stop reading `listaReklam` in edit mode. Today a null list fails on confirm in both modes, and the property's summary states that contract. I would rather keep `uzyta` computed up front, so the list is consulted exactly as often as before. I only reword the summary from "loops over it" to "looks names up in it", since the loop no longer exists.

I also considered rewriting the handler with early returns, to remove the two levels of nested `if`/`else` around the error messages. That would re-indent the entire handler for no gain in behaviour. The messages and their order would stay identical anyway, so I leave the nesting alone and keep the change focused on the mapping and the check.

Two examples. A new ad (`Edycja` false) named "Promo", with `listaReklam` holding "Promo": the old loop sets `uzyta` to true, and the old condition is false || (true && false), which is false, so "Podana nazwa już istnieje!" appears. Under the new lines, `Contains` returns true, and `Edycja || !uzyta` is false || false, so the same message appears and the form stays open. The same ad named "promo" in lower case gives `uzyta` false in both versions, because the comparison is case-sensitive. The form returns OK with a `Reklama` whose `Nazwa` is "promo".

In edit mode, renaming nothing, with the list holding the ad's own name: `uzyta` is true, but `Edycja` is true. The old and the new conditions both pass, and the form returns OK. The caller then hands `okno_reklama.reklama` to `ZmienReklame`, and for a new ad to `DodajReklame`. Both still receive a freshly built object with the same thirteen values as before.

A test should pin down the round trip. After `WypelnijPola` with a `Reklama` whose thirteen properties are all distinct strings, `ZbudujReklame` should return an object with exactly those thirteen values. That is the check that catches a field forgotten in one direction. A second test should confirm that a new entry whose name is already in the list does not close with OK. A third should confirm that an edit keeping its own name does, and that a case-only difference does not count as a duplicate.

@@ -12,7 +12,7 @@
     public partial class frmReklama : Form
     {
         /// <summary>
-        /// Must be non-null when the user confirms, because the confirm handler loops over it.
+        /// Must be non-null when the user confirms, because the confirm handler looks names up in it.
         /// </summary>
         public List<string> listaReklam { get; set; }
         public Reklama reklama { get; set; }
@@ -34,39 +34,16 @@
             // An empty name shows an error and the form stays open.
             if (txtReklamaTytul.Text.Length > 0)
             {
-                bool uzyta = false;
-                // The comparison is exact and case-sensitive. The loop runs through the whole list
-                // even after a match.
-                foreach (string nazwa in listaReklam)
-                {
-                    if (txtReklamaTytul.Text.Equals(nazwa))
-                    {
-                        uzyta = true;
-                    }                   
-                }
+                // The comparison is exact and case-sensitive, the same as string.Equals.
+                bool uzyta = listaReklam.Contains(txtReklamaTytul.Text);
                 // In edit mode the duplicate check is skipped, so an ad can keep its own name. For
                 // a new ad named "Promo", if the list already contains "Promo", the error is shown
                 // and nothing is returned.
-                if (Edycja || (Edycja == false && uzyta == false))
+                if (Edycja || !uzyta)
                 {
                     // A new object is built rather than changing the one passed in, so a cancelled
                     // edit leaves the caller's Reklama unchanged.
-                    Reklama r = new Reklama();
-                    r.Nazwa = txtReklamaTytul.Text;
-                    r.Linia1 = txtLiniaReklama1.Text;
-                    r.Linia2 = txtLiniaReklama2.Text;
-                    r.Linia3 = txtLiniaReklama3.Text;
-                    r.Czcionka1 = cmbLiniaCzcionka1.Text;
-                    r.Czcionka2 = cmbLiniaCzcionka2.Text;
-                    r.Czcionka3 = cmbLiniaCzcionka3.Text;
-                    r.Wyrownanie1 = cmbLiniaWyrownanie1.Text;
-                    r.Wyrownanie2 = cmbLiniaWyrownanie2.Text;
-                    r.Wyrownanie3 = cmbLiniaWyrownanie3.Text;
-                    r.Polozenie1 = cmbLiniaPolozenie1.Text;
-                    r.Polozenie2 = cmbLiniaPolozenie2.Text;
-                    r.Polozenie3 = cmbLiniaPolozenie3.Text;
-
-                    reklama = r;
+                    reklama = ZbudujReklame();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -86,19 +63,7 @@
             // In edit mode reklama must already be set, since every field is read from it.
             if (Edycja)
             {
-                txtReklamaTytul.Text = reklama.Nazwa;
-                txtLiniaReklama1.Text = reklama.Linia1;
-                txtLiniaReklama2.Text = reklama.Linia2;
-                txtLiniaReklama3.Text = reklama.Linia3;
-                cmbLiniaCzcionka1.Text = reklama.Czcionka1;
-                cmbLiniaCzcionka2.Text = reklama.Czcionka2;
-                cmbLiniaCzcionka3.Text = reklama.Czcionka3;
-                cmbLiniaWyrownanie1.Text = reklama.Wyrownanie1;
-                cmbLiniaWyrownanie2.Text = reklama.Wyrownanie2;
-                cmbLiniaWyrownanie3.Text = reklama.Wyrownanie3;
-                cmbLiniaPolozenie1.Text = reklama.Polozenie1;
-                cmbLiniaPolozenie2.Text = reklama.Polozenie2;
-                cmbLiniaPolozenie3.Text = reklama.Polozenie3;
+                WypelnijPola(reklama);
                 btnDodajReklame.Text = "Zmień";
             }
             else
@@ -114,5 +79,48 @@
                 cmbLiniaPolozenie3.Text = "Dół";
             }
         }
+
+        /// <summary>
+        /// Builds a new Reklama from the current contents of the controls.
+        /// Keep in step with WypelnijPola below.
+        /// </summary>
+        private Reklama ZbudujReklame()
+        {
+            Reklama r = new Reklama();
+            r.Nazwa = txtReklamaTytul.Text;
+            r.Linia1 = txtLiniaReklama1.Text;
+            r.Linia2 = txtLiniaReklama2.Text;
+            r.Linia3 = txtLiniaReklama3.Text;
+            r.Czcionka1 = cmbLiniaCzcionka1.Text;
+            r.Czcionka2 = cmbLiniaCzcionka2.Text;
+            r.Czcionka3 = cmbLiniaCzcionka3.Text;
+            r.Wyrownanie1 = cmbLiniaWyrownanie1.Text;
+            r.Wyrownanie2 = cmbLiniaWyrownanie2.Text;
+            r.Wyrownanie3 = cmbLiniaWyrownanie3.Text;
+            r.Polozenie1 = cmbLiniaPolozenie1.Text;
+            r.Polozenie2 = cmbLiniaPolozenie2.Text;
+            r.Polozenie3 = cmbLiniaPolozenie3.Text;
+            return r;
+        }
+
+        /// <summary>
+        /// Fills the controls from the given Reklama; the reverse of ZbudujReklame above.
+        /// </summary>
+        private void WypelnijPola(Reklama r)
+        {
+            txtReklamaTytul.Text = r.Nazwa;
+            txtLiniaReklama1.Text = r.Linia1;
+            txtLiniaReklama2.Text = r.Linia2;
+            txtLiniaReklama3.Text = r.Linia3;
+            cmbLiniaCzcionka1.Text = r.Czcionka1;
+            cmbLiniaCzcionka2.Text = r.Czcionka2;
+            cmbLiniaCzcionka3.Text = r.Czcionka3;
+            cmbLiniaWyrownanie1.Text = r.Wyrownanie1;
+            cmbLiniaWyrownanie2.Text = r.Wyrownanie2;
+            cmbLiniaWyrownanie3.Text = r.Wyrownanie3;
+            cmbLiniaPolozenie1.Text = r.Polozenie1;
+            cmbLiniaPolozenie2.Text = r.Polozenie2;
+            cmbLiniaPolozenie3.Text = r.Polozenie3;
+        }
     }
 }
